When an embedded start fails partway, the process still looks as if the application had started. The failed instance stays in Application.Shared, so a host that starts the application only when Shared is null never tries again and carries on with a half-initialised one. The company and program title in GlobalVariables can also be left over from the failed attempt.

After a failed start, Shared and those two names should be what they were before it. The original exception must still reach the host, and a later attempt must be possible. Successful starts should behave exactly as they do now.

StartUpEmbedded does three things in order: it puts the instance into Shared, calls InitShared, then calls RegisterFileExtensions. Nothing guards the last two. If either throws, the exception leaves the method with Shared already pointing at this instance, and nothing in the method sets it back. The cause is simply that the assignment announcing "this application is running" comes before the work that makes it true.

This matters because of how Shared is used. The toolbar base class tests whether Application.Shared is null, probably to decide whether it has to start the application itself. A failed first start turns that test into a wrong answer. The first toolbar gets the real exception, while the next finds a non-null Shared, probably skips the start and works with settings that were never set up. Whatever breaks then breaks far from the cause.

The obvious alternative is to assign Shared only after both steps succeed. I don't want that. InitShared and RegisterFileExtensions are virtual, and an override, or something it calls, may well read Application.Shared while the start is running. Today it finds the instance there, and moving the assignment would hand it null. So I keep the early assignment, remember the previous value, and put it back if a step throws. A bare catch that ends in throw suits this: the host receives the same exception object, and no exception type is singled out or wrapped.

Shared is not the only trace. By its own summary InitShared fills the global variables, and Company and ProgramTitle are plain settable properties that describe the running program. Dialog titles use ProgramTitle and the update check uses Company, so leaving them behind would name a program that is not running. I remember both before the start and restore them along with Shared. IsVistaOrUp is different: it is a fact about the machine, and a failed start does not make it wrong, so I leave it alone.

The same summary mentions the company's data folder and its shared settings. I don't roll those back. They are locations rather than a claim that an application is running, and the next attempt goes through InitShared again and fills them anew. The one case where this could show is a second application of another company failing while a first is running; the first would then probably be left with the wrong locations. I accept that limit, and the comment on StartUpEmbedded promises only Shared and the two names.

Take a first start where Shared, Company and ProgramTitle are all null and RegisterFileExtensions throws an UnauthorizedAccessException. Under the present lines the exception reaches the host and Shared holds the failed instance, so a null test is false from then on. Under the new lines the same exception reaches the host, but Shared is null again, as are the two names, and the next null test is true. If instead an application A is running and B fails to start, Shared stays B today; afterwards it is A again. When nothing throws, both versions end with Shared set to the new instance after the same two calls in the same order.

A consequence for subclasses is that both virtual steps may now run more than once in a process, because a host can retry. That ought to be harmless for steps that only assign values, but an override that subscribes to an event or creates something once would need care, so the comments on both methods should say so. It also still has to be checked that no host shows a dialog about the failure that reads Application.Shared, since it would now find null after a failed first start.

A test should use a small subclass whose InitShared or RegisterFileExtensions throws on demand. It should pin down that the same exception comes out, that Shared, Company and ProgramTitle equal their earlier values both when those were null and when another application was running, that Shared is already the new instance inside the overrides, and that a second attempt which does not throw leaves Shared set.

@@ -21,6 +21,10 @@
 	{
 		private static Application smShared;
 
+		/// <summary>
+		/// The application that runs in this process, or null when none has started. It is already
+		/// set while the application starts; a start that fails puts back what was there before.
+		/// </summary>
 		public static Application Shared
 		{
 			get { return smShared; }
@@ -53,6 +57,8 @@
 		/// <summary>
 		/// Fills the global variables, the user's data folder of the company and the company's
 		/// shared settings (under AppDataLow, which a browser add-on may write).
+		/// It runs again when a start has failed and the host makes another attempt, so an
+		/// override must not rely on being called only once.
 		/// </summary>
 		protected virtual void InitShared()
 		{
@@ -69,18 +75,39 @@
 			Registry.SharedTorbeTra = new Registry(pp);
 		}
 
+		/// <summary>
+		/// Registers the program's file types, as the last step of a start. An exception from
+		/// here makes the whole start fail; like InitShared, it may run again after that.
+		/// </summary>
 		protected virtual void RegisterFileExtensions()
 		{
 		}
 
 		/// <summary>
-		/// Starts as a guest of another program: no message loop of its own.
+		/// Starts as a guest of another program: no message loop of its own. When a step throws,
+		/// Shared and the company and title in GlobalVariables go back to what they were, and the
+		/// exception goes on to the host, which may try again.
 		/// </summary>
 		protected void StartUpEmbedded()
 		{
+			Application previousShared = Shared;
+			string previousCompany = GlobalVariables.Company;
+			string previousTitle = GlobalVariables.ProgramTitle;
+
+			// The steps below may already look at Shared, so it is set before them.
 			Shared = this;
-			InitShared();
-			RegisterFileExtensions();
+			try
+			{
+				InitShared();
+				RegisterFileExtensions();
+			}
+			catch
+			{
+				GlobalVariables.Company = previousCompany;
+				GlobalVariables.ProgramTitle = previousTitle;
+				Shared = previousShared;
+				throw;
+			}
 		}
 	}
 
@@ -89,7 +116,15 @@
 		public static readonly Version SqlServerCompactVersionSP1 = new Version(3, 5, 1, 0);
 
 		public static bool IsVistaOrUp { get; set; }
+
+		/// <summary>
+		/// The company of the running application; a failed start leaves it as it was.
+		/// </summary>
 		public static string Company { get; set; }
+
+		/// <summary>
+		/// The title of the running application; a failed start leaves it as it was.
+		/// </summary>
 		public static string ProgramTitle { get; set; }
 
 		/// <summary>
